The first battle test checks damage spread, the damage scale, criticals, hit rates and misses one after another on the same player and enemy. Each later step inherits the bonuses of the earlier ones, and any early failure hides every check after it. The miss case is also thin: it never confirms that a miss fires no attack event, and it never tries Avo above Hit. The hit rate is tried only at 50, with criticals on. Each rule should get its own test, and the hit and miss edges should be covered.

The first Fact now does five jobs in a row. It builds floor 1 and gives the player +96 ATK, +100 HIT and -100 CRI. It makes the first enemy practically unkillable and hooks OnAfterSufferDamage and OnBeforeAttack. Then it checks the spread of normal damage, the one-shot damage scale, and the critical range. It moves on to the hit rate, and last of all to the complete miss. Each stage depends on the state the one before it left behind. The hit-rate stage has to undo the +100 of CRI left by the critical stage with `50 - p.Cri`. The miss stage depends on the Avo bonus the hit-rate stage just applied, since "Another 50 of Avo" only means Hit - Avo = 0 after that earlier `p.Hit - 50`.

That chaining causes two problems. If the spread or critical assertions fail, xunit stops the method there, and nobody learns whether hit rates or misses still behave. The name is also a long sentence about everything at once, so a failure report does not say which rule broke. The hit and miss rules are independent of the damage formula and should stand alone.

The counter `before` also has a gap. It is incremented on every OnBeforeAttack, but it is only read once, after being reset to 0 before the 400 mixed attacks. The comment above the setup says the bonuses make every attack hit. Nothing checks that claim against the event, even though it is exactly what `before` could confirm. In the miss stage, 100 attacks miss and the test looks at the empty damage list and the unchanged HP. It never checks that OnBeforeAttack stayed silent, although `Assert.Equal(some.Count, before)` a few lines earlier shows the event fires only for attacks that land.

Here is what I want to pin. In the damage test, the counter should equal the number of attacks that hit, and that is every attack. After `Attack(300)` it should be 300. After the two single scaled and unscaled attacks and the 300 criticals it should be 300 + 1 + 1 + 300 = 602. Two assertions in the existing test make it sharper without changing any current bound, and they give the unused counter a purpose.

I will split the hit-rate stage into its own Fact with a fresh floor. The setup keeps the +96 ATK bonus, because that separates normal hits (80 to 120, as the damage test asserts) from criticals (200 and up). That separation is what lets `d >= 200` count criticals. It also keeps the million-HP enemy. It does not need the HIT +100 or CRI -100 bonuses. The line `p.ChangeStatusBonus(StatusType.CRI, ChangeType.POINT, 50 - p.Cri)` works from any starting Cri, because bonuses add: the status test's +1 then +50% ATK reaching 16 shows that. So Cri lands on 50 as the comment says. The Avo line `p.Hit - 50` likewise works from any Hit. The moved assertions stay word for word: the hit count in 160 to 240, the count equal to `before`, and criticals between 0.35 and 0.65 of the hits.

That Fact also gets a new case. The rule in the comment, that Hit - Avo is the hit percent, is only checked at 100, 50 and 0. I will add another 25 of Avo, bringing Hit - Avo to 25, and reset `before`. Then about a quarter of 400 attacks should hit. The count follows a binomial with mean 100 and a standard deviation near 8.7, so 60 to 140 is wide enough never to flake. At the same time I bring Cri to 0 with `-p.Cri`. That checks the other end of the critical rule: with Cri 0, every hit must fall in the normal 80 to 120 band and none may double. The counter must again equal the number of hits. As in the damage test, the enemy's HP must equal MaxHp minus the sum of all recorded damage.

Compare one input under both designs. Today, if a regression made criticals land at 199, `Assert.All(critical, ...)` would fail and the hit-rate and miss stages would never run. After the split, only the damage Fact fails, and the other two report on their own. If a regression made a miss still fire OnBeforeAttack, today's test would already fail at `Assert.Equal(some.Count, before)`, because about half of the 400 mixed attacks miss, but it would not be the miss stage that reports it. Under the new miss Fact it fails, because the counter reads 100 instead of 0.

The miss stage becomes a Fact of its own at the end of the class. It needs no ATK bonus or huge HP, since no damage should land. It counts both events, raises the enemy's Avo by `p.Hit`, attacks 100 times, and expects both counters at 0, the HP unchanged and the log ending with the miss text. The original comment says Avo set to `p.Hit - 50` makes Hit - Avo equal 50, which probably means the enemy's base Avo is 0, so a `p.Hit` bonus makes it exactly 0. If the base Avo were above zero, Avo would exceed Hit, and a miss is still the expected result. So the test does not lean on that guess.

The second new edge in that Fact is Avo beyond Hit. Another 50 of Avo makes Hit - Avo negative, and the rule still has to treat that as no hit, not as something that wraps or inverts. The same four checks follow a second round of 100 attacks. I keep the log check after each round, because the message is the only part a player sees.

Another way would be to factor the shared setup into a class-level helper. The types of `cd.player` and `cd.enemy[0]` are only ever reached through `var` here. Naming them in a helper signature would mean guessing type names that appear nowhere in these lines. Keeping the short setup inline in each Fact is plainer, and each test stays readable on its own. The miss Fact needs only counters, so it uses a smaller setup than the other two.

Renaming the first Fact is safe, because test method names are not referenced from elsewhere. The new name should describe only what it still checks: the fifth-either-side spread, doubling on a critical and the one-shot damage scale. The file header lists what the file covers and should mention misses alongside hit and critical rates.

No existing check is dropped or loosened. Every moved assertion keeps its bounds. The 300-attack spread, the scale check, the 200-exactly share of criticals and the HP-sum check all stay where they are. The status and round tests are left untouched.

In the new hit-rate Fact the order matters. Cri goes to 0 in the same step that Avo goes up by 25. The quarter-rate attacks then see both changes, while the earlier 400 attacks saw neither.

@@ -1,7 +1,8 @@
 /*
  * Checks the battle and status rules on a live floor 1: how damage spreads and doubles on a
- * critical, the hit and critical rates, status built from the level table with bonuses and timed
- * effects, and how cleared rounds raise the player and the enemies. Each test builds the floor
+ * critical, the hit and critical rates and what a miss leaves untouched, status built from the
+ * level table with bonuses and timed effects, and how cleared rounds raise the player and the
+ * enemies. Each test builds the floor
  * through GameTest's UI helpers, changes stats through the characters' status calls, and reads the
  * results from events, the log text or the shown screen.
  */
@@ -21,7 +22,7 @@
 	public class BattleRuleTests : GameTest
 	{
 		[Fact]
-		public void DamageIsTheAttackWithinAFifthDoubledOnACriticalAndHitsAndCriticalsFollowTheirRates()
+		public void DamageIsTheAttackWithinAFifthDoubledOnACriticalOrByTheDamageScale()
 		{
 			var cd = Floor1();
 			var (p, e) = (cd.player, cd.enemy[0]);
@@ -50,6 +51,8 @@
 
 			var normal = Attack(300);
 			Assert.Equal(300, normal.Count);
+			// Every attack hits, so the attack event fired once for each of them.
+			Assert.Equal(300, before);
 			// Over 300 attacks both ends of the spread are reached: the lowest near 80 and the
 			// highest near 120, a fifth either side of 100.
 			Assert.InRange(normal.Min(), 80, 83);
@@ -68,25 +71,54 @@
 			// rather than fall below it.
 			Assert.InRange(critical.Count(d => d == 200), 100, 200);
 			Assert.True(critical.Max() > 235);
+			// 300 normal attacks, the scaled one, the one after it and 300 criticals all hit.
+			Assert.Equal(602, before);
 			Assert.Equal(e.MaxHp - dealt.Sum(), e.Hp);
+		}
+
+		[Fact]
+		public void HitsFollowHitMinusAvoAndCriticalsFollowCriAmongTheHits()
+		{
+			var cd = Floor1();
+			var (p, e) = (cd.player, cd.enemy[0]);
+			// The Atk bonus keeps normal hits (80 to 120) apart from criticals (200 and up). The
+			// huge enemy HP keeps the enemy alive through the hundreds of attacks below.
+			p.ChangeStatusBonus(StatusType.ATK, ChangeType.POINT, 96);
+			e.ChangeStatusBonus(StatusType.MAX_HP, ChangeType.POINT, 1000000);
+			e.Heal(1000000);
+			var dealt = new List<int>();
+			int before = 0;
+			p.OnAfterSufferDamage += (target, damage) => dealt.Add(damage);
+			p.OnBeforeAttack += target => before++;
+			List<int> Attack(int times)
+			{
+				var from = dealt.Count;
+				for (int i = 0; i < times; i++)
+				{
+					p.Attack(e);
+				}
+				return dealt.Skip(from).ToList();
+			}
 
 			// Hit - Avo is the hit percent, Cri the critical percent of the hits.
 			p.ChangeStatusBonus(StatusType.CRI, ChangeType.POINT, 50 - p.Cri);
 			// With Cri set to 50 and Avo set to Hit - 50, Hit - Avo is 50. About half of the 400
 			// attacks should hit, and about half of those should be criticals.
 			e.ChangeStatusBonus(StatusType.AVO, ChangeType.POINT, p.Hit - 50);
-			before = 0;
 			var some = Attack(400);
 			Assert.Equal(some.Count, before);
 			Assert.InRange(some.Count, 160, 240);
 			Assert.InRange(some.Count(d => d >= 200), some.Count * 0.35, some.Count * 0.65);
-			// Another 50 of Avo brings Hit - Avo to 0. No attack hits, the enemy's HP stays, and
-			// the log ends with the miss message.
-			e.ChangeStatusBonus(StatusType.AVO, ChangeType.POINT, 50);
-			var hp = e.Hp;
-			Assert.Empty(Attack(100));
-			Assert.Equal(hp, e.Hp);
-			Assert.EndsWith("Aliceの攻撃！　しかし攻撃は外れた", GameObject.Find("Canvas/UICanvas(Clone)/Log").GetComponent<Text>().text);
+			// Another 25 of Avo brings Hit - Avo to 25, so about a quarter of the 400 attacks hit.
+			// With Cri brought to 0 none of those hits is a critical.
+			e.ChangeStatusBonus(StatusType.AVO, ChangeType.POINT, 25);
+			p.ChangeStatusBonus(StatusType.CRI, ChangeType.POINT, -p.Cri);
+			before = 0;
+			var fewer = Attack(400);
+			Assert.Equal(fewer.Count, before);
+			Assert.InRange(fewer.Count, 60, 140);
+			Assert.All(fewer, d => Assert.InRange(d, 80, 120));
+			Assert.Equal(e.MaxHp - dealt.Sum(), e.Hp);
 		}
 
 		[Fact]
@@ -135,5 +167,35 @@
 			Assert.All(cd.enemy, e => Assert.Contains(e.MaxHp, new[] { 9, 14 }));
 			Assert.Contains("RoundCountText: 2周目\n", Host.Look());
 		}
+
+		[Fact]
+		public void NoAttackHitsOnceAvoReachesHitAndAMissFiresNoAttackEvent()
+		{
+			var cd = Floor1();
+			var (p, e) = (cd.player, cd.enemy[0]);
+			int damaged = 0, before = 0;
+			p.OnAfterSufferDamage += (target, damage) => damaged++;
+			p.OnBeforeAttack += target => before++;
+			void Attack(int times)
+			{
+				for (int i = 0; i < times; i++)
+				{
+					p.Attack(e);
+				}
+			}
+
+			// Avo raised by Hit brings Hit - Avo to 0. No attack hits, neither event fires, the
+			// enemy's HP stays, and the log ends with the miss message.
+			e.ChangeStatusBonus(StatusType.AVO, ChangeType.POINT, p.Hit);
+			var hp = e.Hp;
+			Attack(100);
+			Assert.Equal((0, 0, hp), (damaged, before, e.Hp));
+			Assert.EndsWith("Aliceの攻撃！　しかし攻撃は外れた", GameObject.Find("Canvas/UICanvas(Clone)/Log").GetComponent<Text>().text);
+			// Avo above Hit leaves Hit - Avo below 0, which misses just the same.
+			e.ChangeStatusBonus(StatusType.AVO, ChangeType.POINT, 50);
+			Attack(100);
+			Assert.Equal((0, 0, hp), (damaged, before, e.Hp));
+			Assert.EndsWith("Aliceの攻撃！　しかし攻撃は外れた", GameObject.Find("Canvas/UICanvas(Clone)/Log").GetComponent<Text>().text);
+		}
 	}
 }
